The tutorial tests leave several paths unchecked. Nothing verifies that Play skips the first-game prompt once the tutorial is finished. The stage-3 wrong tap is only seen as a dialog title inside the full run. Answering No to "No Tutorial?" is never exercised. The combo help test claims the help shows once but never plays past it. I want each of these paths covered, so a regression in the tutorial's flow or its one-off help breaks a named test rather than slipping through. The existing checks must stay as strict as they are.

The tutorial tests drive the game through inherited helpers, and the shared entry is StartTutorial. That helper loads Main Menu, calls Play, expects the "1st Game" dialog, accepts it with the right button and checks that "Game Board Time Attack" is loaded. Five cases follow from there. One declines the prompt. One runs the whole tutorial. One lets a stage-3 try time out. One skips back to the menu. One checks the combo help on two boards.

The full run does its work in one while loop inside TheTutorialRunsThroughEveryStage. The loop stops when Engine.LoadedScene is "Main Menu". On each pass it does one of three things. If GameControls.DialogShowing is true, it records the dialog title and clicks rightButton. If it is in stage 3 and the missed flag is still false, it taps WrongTile once. Otherwise it calls ClearRound. That logic is the only way to reach the end of the tutorial, and it sits inside one test. Any other case that needs to finish the tutorial would have to copy it.

ATryThatRunsOutOfTimeIsDealtAgain has a smaller loop of the same kind. It clicks rightButton while TutorialStage is below 3 or a dialog is open.

I see four gaps in what these lines check.

First, nothing checks what happens after the tutorial ends. The full run asserts PlayTutorial is false and the counters are 1, 1 and 2. It never presses Play again to see that the "1st Game" prompt stays away. That is the whole point of recording the run.

Second, the wrong tap in stage 3 shows up only as "Let's try again!" in a sixteen-entry list of titles. That list checks order, not effect. If a wrong tap wrongly pushed the tutorial into stage 4, the list could still match, provided the later dialogs came out in the same order.

Third, the skip test covers only the right button on "No Tutorial?". The left button, which should keep the player in the tutorial, is never clicked.

Fourth, TheComboHelpShowsOnceAfterThreeCombos ends with a single tap after the help closes. It checks that PlayComboTutorial is false. It never clears another combo to prove the help does not reopen.

To cover these without copying the long loop, I will lift both loops into static helpers beside StartTutorial. The first is AdvanceToStage(int stage). It clicks rightButton and waits 0.5 s while TutorialStage is below the target or a dialog is showing. The second is FinishTutorial. It holds the existing missed flag and the three-way loop unchanged, and returns the list of titles. The full-run test then takes its titles from FinishTutorial and keeps its sixteen-title assertion and counter checks exactly as they are. The timeout test calls AdvanceToStage(3) where its inline loop stood.

The missed flag moves into the helper, so each call gets a fresh flag. That is what a new run needs.

I prefer helpers to parameterising the full-run test. The new cases do not start from the same point. One begins right after StartTutorial. Another begins after a cancelled skip, where the first dialog has already been dismissed. Both can call FinishTutorial at whatever point they reach.

FinishTutorial also behaves correctly when it is entered before stage 3. It still makes its one wrong tap there. That matters for the cancel-the-skip case, which enters the loop early in stage 1 or 2.

The first new case starts the tutorial and finishes it with FinishTutorial. Then it calls SceneMainMenu.instance.Play again. It asserts three things: no dialog is showing, GameModeContainer is active, and the ContainerAnimator "transition" integer is 1, the last two matching the state the decline test checks after a No. It also asserts totalTutorial is still 1, so pressing Play does not count another run. I expect GameControls.DialogShowing to cover the main menu's dialog too, since it is a static flag and Dialog() reads the same dialogs there. That still has to be checked when the case first runs.

The second new case is AWrongTapInStageThreeAsksToTryAgain. It goes to stage 3 with AdvanceToStage(3), taps WrongTile and waits 0.5 s. It expects "Let's try again!" as the dialog and stage 3 unchanged. Then it dismisses that dialog and any that follow by calling AdvanceToStage(3) again. It asserts the stage is still 3 and that TutorialInteract and Selector.IsReady are both true, as the timeout test does after its retry. Finally it clears a round and expects stage 4.

Compare the two versions on this path. Today, a build where the wrong tap jumped to stage 4 would only show up in the full run, as a mismatch somewhere in the title list. With the new case it fails directly, on the stage-3 assertion.

The third new case, CancellingTheSkipKeepsTheTutorialGoing, follows SkipReturnsToTheMainMenu up to the "No Tutorial?" dialog and then clicks leftButton instead. After 0.5 s it expects these things:
- the scene is still "Game Board Time Attack";
- TutorialController is enabled and TimeAttackController is not;
- PlayTutorial is still true;
- totalTutorial is still 0.

Then it runs FinishTutorial and expects totalTutorial 1, tutorialPassed 1 and PlayTutorial false. That proves a cancelled skip leaves a tutorial that can still be completed and recorded.

PlayTutorial being true mid-tutorial is an inference. The skip test asserts it becomes false after skipping, which only means something if it was true before.

For the combo help, I extend the existing theory instead of adding a new one, because the state it needs is already set up at the end. After the tap that lowers Tries, I note TotalCombo and keep clearing rounds until three more combos are counted. After each ClearRound and 0.5 s wait, I assert RightTiles is not empty and PlayComboTutorial is still false. The same test already asserts that RightTiles is empty while a help page is open, so a non-empty RightTiles after each clear means the help did not come back.

Take the first board as an example. Today, after the four pages, the test ends with Tries one lower. Under the new lines it goes on until TotalCombo reaches the recorded value plus three. If the help reopened at any point there, the NotEmpty assertion would fail for that round.

There are edge cases to watch. The extra loop relies on ClearRound finishing a round that is already partly tapped, because Tries has just gone down by one. The first loop's use of ClearRound after arbitrary waits suggests it copes with that. In the survival board, lives are not checked in the new loop, since clearing rounds should not cost any.

FinishTutorial's stop condition is the Main Menu scene, so once the tutorial has been abandoned a call returns at once with no titles. Every new caller reaches it while the Time Attack board is loaded.

Finally, the header comment lists the cases, so it has to name the new ones and the two helpers. Otherwise it would describe a smaller suite than the file holds. The comments inside the moved loop move with it unchanged. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the game's tutorial with xUnit, driving it through helpers inherited from GameTest that
  * load scenes, click dialog buttons, wait and clear rounds. StartTutorial is the shared entry: it
- * accepts the first-game prompt and checks that the Time Attack board loads. The tests cover
- * declining the prompt, running every stage to the end, a stage-3 try that times out, skipping
- * back to the menu, and the combo help on two boards. They assert on scene names, dialog text,
+ * accepts the first-game prompt and checks that the Time Attack board loads. AdvanceToStage and
+ * FinishTutorial move a started tutorial to a stage or to its end. The tests cover declining the
+ * prompt, running every stage to the end, Play after the tutorial, a stage-3 wrong tap and a
+ * stage-3 try that times out, skipping back to the menu or cancelling the skip, and the combo
+ * help on two boards, which must not come back. They assert on scene names, dialog text,
  * PlayerPrefs counters and GameSettings flags.
  */
 using System.Collections.Generic;
@@ -29,22 +31,23 @@
 		Wait (0.5f);
 	}
 
-	[Fact]
-	public void NoToTheFirstGamePromptOpensTheModeMenu ()
-	{
-		Load ("Main Menu");
-		SceneMainMenu.instance.Play ();
-		Click ("leftButton");
-		Assert.False (GameSettings.instance.PlayTutorial);
-		Assert.True (SceneMainMenu.instance.GameModeContainer.activeSelf);
-		Assert.Equal (1, SceneMainMenu.instance.ContainerAnimator.GetInteger ("transition"));
-	}
-
-	[Fact]
-	public void TheTutorialRunsThroughEveryStage ()
-	{
-		StartTutorial ();
-		Assert.True (TutorialController.instance.enabled && !TimeAttackController.instance.enabled);
+	/// <summary>
+	/// Dismisses dialogs until the given stage is reached with no dialog open.
+	/// </summary>
+	static void AdvanceToStage (int stage)
+	{
+		while (GameControls.TutorialStage < stage || GameControls.DialogShowing) {
+			Click ("rightButton");
+			Wait (0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Plays a started tutorial until Main Menu is loaded again and returns the titles of the
+	/// dialogs dismissed on the way.
+	/// </summary>
+	static List<string> FinishTutorial ()
+	{
 		List<string> titles = new List<string> ();
 		bool missed = false;
 		// Each pass dismisses a dialog, makes the one deliberate wrong tap in stage 3, or clears a
@@ -64,6 +67,26 @@
 			}
 			Wait (0.5f);
 		}
+		return titles;
+	}
+
+	[Fact]
+	public void NoToTheFirstGamePromptOpensTheModeMenu ()
+	{
+		Load ("Main Menu");
+		SceneMainMenu.instance.Play ();
+		Click ("leftButton");
+		Assert.False (GameSettings.instance.PlayTutorial);
+		Assert.True (SceneMainMenu.instance.GameModeContainer.activeSelf);
+		Assert.Equal (1, SceneMainMenu.instance.ContainerAnimator.GetInteger ("transition"));
+	}
+
+	[Fact]
+	public void TheTutorialRunsThroughEveryStage ()
+	{
+		StartTutorial ();
+		Assert.True (TutorialController.instance.enabled && !TimeAttackController.instance.enabled);
+		List<string> titles = FinishTutorial ();
 		// Empty entries are dialogs for which Dialog() returned an empty title.
 		Assert.Equal (new[] { "Welcome to Match It!", "The Grid", "The Selector", "Standard Rounds", "Let's try again!", "", "Bonus Rounds",
 			"", "Touch All", "", "Touch Sequence", "Touch Sequence", "", "Touch Pattern", "Awesome!", "Good Luck!" }, titles);
@@ -75,14 +98,23 @@
 	}
 
 	[Fact]
+	public void PlayAfterTheTutorialSkipsTheFirstGamePrompt ()
+	{
+		StartTutorial ();
+		FinishTutorial ();
+		SceneMainMenu.instance.Play ();
+		Assert.False (GameControls.DialogShowing);
+		Assert.True (SceneMainMenu.instance.GameModeContainer.activeSelf);
+		Assert.Equal (1, SceneMainMenu.instance.ContainerAnimator.GetInteger ("transition"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("totalTutorial"));
+	}
+
+	[Fact]
 	public void ATryThatRunsOutOfTimeIsDealtAgain ()
 	{
 		StartTutorial ();
 		// Clicks until stage 3 is reached with no dialog open.
-		while (GameControls.TutorialStage < 3 || GameControls.DialogShowing) {
-			Click ("rightButton");
-			Wait (0.5f);
-		}
+		AdvanceToStage (3);
 		// Records each tile's colour plus shape, so the later comparison can tell whether the grid
 		// was dealt again.
 		string[] before = Grid.instance.tiles.Select (t => t.GetComponent<GridTile> ().Color + t.GetComponent<GridTile> ().Shape).ToArray ();
@@ -96,6 +128,24 @@
 	}
 
 	[Fact]
+	public void AWrongTapInStageThreeAsksToTryAgain ()
+	{
+		StartTutorial ();
+		AdvanceToStage (3);
+		Tap (WrongTile ().gameObject);
+		Wait (0.5f);
+		Assert.Equal ("Let's try again!", Dialog ());
+		Assert.Equal (3, GameControls.TutorialStage);
+		// The retry stays in stage 3 until a round is cleared.
+		AdvanceToStage (3);
+		Assert.Equal (3, GameControls.TutorialStage);
+		Assert.True (GameControls.TutorialInteract && Selector.instance.IsReady);
+		ClearRound ();
+		Wait (0.5f);
+		Assert.Equal (4, GameControls.TutorialStage);
+	}
+
+	[Fact]
 	public void SkipReturnsToTheMainMenu ()
 	{
 		StartTutorial ();
@@ -108,6 +158,28 @@
 		Wait (1);
 		Assert.Equal ("Main Menu", Engine.LoadedScene);
 		Assert.Equal (0, PlayerPrefs.GetInt ("totalTutorial"));
+		Assert.False (GameSettings.instance.PlayTutorial);
+	}
+
+	[Fact]
+	public void CancellingTheSkipKeepsTheTutorialGoing ()
+	{
+		StartTutorial ();
+		Click ("rightButton");
+		Wait (0.5f);
+		Click ("leftButton");
+		Wait (0.5f);
+		Assert.Equal ("No Tutorial?", Dialog ());
+		Click ("leftButton");
+		Wait (0.5f);
+		Assert.Equal ("Game Board Time Attack", Engine.LoadedScene);
+		Assert.True (TutorialController.instance.enabled && !TimeAttackController.instance.enabled);
+		Assert.True (GameSettings.instance.PlayTutorial);
+		Assert.Equal (0, PlayerPrefs.GetInt ("totalTutorial"));
+		// The cancelled skip leaves a tutorial that can still be finished and recorded.
+		FinishTutorial ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("totalTutorial"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("tutorialPassed"));
 		Assert.False (GameSettings.instance.PlayTutorial);
 	}
 
@@ -147,5 +219,13 @@
 		int tries = Selector.instance.Tries;
 		Tap (RightTiles ().First ().gameObject);
 		Assert.Equal (tries - 1, Selector.instance.Tries);
+		// The help is shown once: three more combos must leave every round playable.
+		int combos = GameSettings.instance.TotalCombo;
+		while (GameSettings.instance.TotalCombo < combos + 3) {
+			ClearRound ();
+			Wait (0.5f);
+			Assert.NotEmpty (RightTiles ());
+			Assert.False (GameSettings.instance.PlayComboTutorial);
+		}
 	}
 }
